For attendance records in the 2-byte and 4-byte user id layouts, onAttTransactionEx reports the clock of the receiving computer, although the packet carries the time at which the device recorded the punch. onAttTransaction already reports the packet time, so the two events can disagree about one record, and a late packet or a wrong PC clock gives a wrong attendance time.

Please let an application opt in to the device's time for onAttTransactionEx. The local clock stays the default, and it is still used when a packet is too short to hold a time. The reported time should always come from a single clock reading.

For these two layouts the extended attendance event is raised from four calls, two for the layout with a 2-byte id and two for the layout with a 4-byte id. All four fill the year, month, day, hour, minute and second arguments from DateTime.Now. The comment at the first call says this openly, and it adds that the plain event takes its time from bytes 4..9 of the packet with 2000 added to the year. So the time of the punch is already in the data that the method holds, and onAttTransactionEx ignores it.

That matters because the two times answer different questions. The packet time says when the user stood at the device, while DateTime.Now says when this program handled the packet. They agree only when the packet arrives at once and both clocks are right. A handler that needs the work code has to use onAttTransactionEx, since workCode is the last argument there, and it then receives only the arrival time.

I do not want to switch the extended event to the device time for everyone. An application may rely on the computer's clock on purpose, for instance because the clocks of its devices drift, and its stored times would shift without warning. The choice therefore becomes a public property, UseDeviceAttTime, which is false until someone sets it. ConnectionForm creates one CZKEUEMNetClass and hands it out through GetNetDevice, so an instance property is enough: one assignment on that object covers every form that uses it.

The four calls differ in their id, status and verify arguments, but they need the same decision about time. I put that decision in one private method, GetAttTime, which takes the payload and the offset of the year byte. The offset is 4 for the 2-byte id and 6 for the 4-byte id, because the longer id moves every later field by two bytes. Repeating the test at each call would double the number of long argument lists and make it easy to get one offset wrong.

GetAttTime returns six ints and not a DateTime. A device whose clock was never set could send a month or day of 0, and the DateTime constructor throws on such a value. That exception would leave the callback, and the record would be lost. With plain ints the extended event passes on what the device sent, which is also how the plain event is described. A handler that builds a DateTime from these arguments has to be ready for such values once it turns the property on.

A payload may also end before the time fields. Today the extended calls read no time bytes at all, so they do not depend on those bytes being present. With the property on, an unchecked read would throw IndexOutOfRangeException. GetAttTime therefore uses the packet only when data.Length is at least offset + 6, which means 10 bytes for the 2-byte id and 12 bytes for the 4-byte id. Otherwise it falls back to the local clock, and the comment on the property says so, because a handler cannot tell from the arguments which source was used.

Take a 10-byte payload with the bytes 7, 0, 1, 33, 24, 3, 15, 8, 30, 0 in the 2-byte layout, handled when the computer shows 08:33:12 on 15 March 2024. The id is 7, and the status byte 33 splits into 2 and 1. The present call reports 2024, 3, 15, 8, 33, 12. With the property off, the new call reports the same values. With the property on, it reports 2024, 3, 15, 8, 30, 0, which matches the plain event.

The gap is worse around midnight. Suppose a record with a 4-byte id has 1 in data[5] and the values 24, 12, 31, 23, 59, 58 in bytes 6..11, and it is handled three seconds into 1 January 2025. The present call reports 2025, 1, 1, 0, 0, 3, so the punch lands on the wrong day and in the wrong year. With the property on, the call reports 2024, 12, 31, 23, 59, 58.

There is one small difference even with the property off. Each present call reads DateTime.Now six times, so a record handled just as a minute ends can combine the old minute with second 0 of the next one. GetAttTime reads the clock once and takes all six values from that reading. The source and the order of the arguments stay the same, so I count this as a correction that no caller should object to.

A test should feed both layouts through the callback with the property off and on, and it should cover both status forms, because each layout has a separate call for each of them. With the property on, it should compare all six values with the packet bytes. It should also pin the length limit: in the 2-byte layout, GetAttTime must give packet time for 10 bytes and the local clock for 9. The id, status, verify and work code arguments should be the same under either setting. The comment at the first call also needs new wording, since the local clock is no longer the only source.

@@ -17,6 +17,38 @@
 {
     public partial class CZKEUEMNetClass
     {
+        /// <summary>
+        /// Chooses the time onAttTransactionEx reports for records with a 2-byte or 4-byte user id.
+        /// False, the default, gives the local clock of this computer when the packet is handled.
+        /// True gives the time the device put in the packet, or the local clock if the packet is
+        /// too short to hold one. The device's values are passed on without a range check.
+        /// </summary>
+        public bool UseDeviceAttTime { get; set; }
+
+        /// <summary>
+        /// Returns year, month, day, hour, minute and second for the extended attendance event.
+        /// offset is the position of the year byte in the payload; the other five bytes follow it.
+        /// </summary>
+        private int[] GetAttTime(byte[] data, int offset)
+        {
+            if (UseDeviceAttTime && data.Length >= offset + 6)
+            {
+                // The year byte counts from 2000, so a byte of 24 gives 2024.
+                return new int[]
+                {
+                    data[offset] + 2000,
+                    data[offset + 1],
+                    data[offset + 2],
+                    data[offset + 3],
+                    data[offset + 4],
+                    data[offset + 5]
+                };
+            }
+            // The clock is read once, so all six values belong to the same moment.
+            DateTime now = DateTime.Now;
+            return new int[] { now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second };
+        }
+
         /// <summary>
         /// ihand selects the event kind and eventtype carries the payload length. Each kind checks
         /// its own handler and reads fixed offsets from the payload. Kinds with no case are
@@ -186,10 +218,11 @@
                         {
                             if (onAttTransactionEx != null)
                             {
-                                // The extended event is stamped with the local clock, while the
-                                // plain event below uses the packet's bytes 4..9 with 2000 added
-                                // to the year.
-                                onAttTransactionEx(this, BitConverter.ToUInt16(data, 0), 0, 0, data[2], DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, workCode);
+                                // The extended event is stamped with the local clock unless
+                                // UseDeviceAttTime is set, while the plain event below always uses
+                                // the packet's bytes 4..9 with 2000 added to the year.
+                                int[] attTime = GetAttTime(data, 4);
+                                onAttTransactionEx(this, BitConverter.ToUInt16(data, 0), 0, 0, data[2], attTime[0], attTime[1], attTime[2], attTime[3], attTime[4], attTime[5], workCode);
                             }
                             if (onAttTransaction != null)
                             {
@@ -200,7 +233,8 @@
                         {
                             if (onAttTransactionEx != null)
                             {
-                                onAttTransactionEx(this, BitConverter.ToUInt16(data, 0), data[3] >> 4, data[3] & 15, data[2], DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, workCode);
+                                int[] attTime = GetAttTime(data, 4);
+                                onAttTransactionEx(this, BitConverter.ToUInt16(data, 0), data[3] >> 4, data[3] & 15, data[2], attTime[0], attTime[1], attTime[2], attTime[3], attTime[4], attTime[5], workCode);
                             }
                             if (onAttTransaction != null)
                             {
@@ -241,7 +275,9 @@
                         {
                             if (onAttTransactionEx != null)
                             {
-                                onAttTransactionEx(this, BitConverter.ToUInt32(data, 0), 0, 0, data[4], DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, workCode);
+                                // The 4-byte id moves the packet time to bytes 6..11.
+                                int[] attTime = GetAttTime(data, 6);
+                                onAttTransactionEx(this, BitConverter.ToUInt32(data, 0), 0, 0, data[4], attTime[0], attTime[1], attTime[2], attTime[3], attTime[4], attTime[5], workCode);
                             }
                             if (onAttTransaction != null)
                             {
@@ -252,7 +288,8 @@
                         {
                             if (onAttTransactionEx != null)
                             {
-                                onAttTransactionEx(this, BitConverter.ToUInt32(data, 0), data[5] >> 4, data[5] & 15, data[4], DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, workCode);
+                                int[] attTime = GetAttTime(data, 6);
+                                onAttTransactionEx(this, BitConverter.ToUInt32(data, 0), data[5] >> 4, data[5] & 15, data[4], attTime[0], attTime[1], attTime[2], attTime[3], attTime[4], attTime[5], workCode);
                             }
                             if (onAttTransaction != null)
                             {
